A root description file can name its library, module description and cable description files with relative URIs, but discovery accepts only absolute ones. An API entry that says just `PDUAPI.dll` is skipped as malformed, even when that file sits right beside the root description file. This makes a relocatable driver folder undiscoverable unless its XML is rewritten with full paths.

Please have relative references looked up from the root description file's own folder. If no file exists there, the entry should still be skipped, with a warning saying where we looked. Absolute URIs must behave exactly as they do today.

Each API entry gives up to three URI strings: the library, the module description file and the optional cable description file. The present code hands each one straight to `new Uri(string)`. That constructor accepts absolute text only, so a relative reference is not something the code considers and turns down. It simply lands in the same `UriFormatException` handler as garbage, and the entry is skipped.

The code already holds the one piece of information needed to make sense of such a reference. `discoveryFile` is the path of the document the text came from, and a relative reference inside a document is conventionally read against the document's own location. Nothing passes that path to the place where the URIs are built, so this is a missing step rather than a wrong one.

Take a root description file at `C:\PduApi\root.xml` whose library URI is `PDUAPI.dll`. Today `new Uri("PDUAPI.dll")` throws `UriFormatException` and the whole entry is dropped, whatever the other two URIs say. With resolution in place, and with the file present in that folder, the same text becomes `file:///C:/PduApi/PDUAPI.dll` and the entry carries on to the `IsFile` check. A module description given as `..\shared\mdf.xml` likewise becomes `file:///C:/shared/mdf.xml`.

The opposite case matters just as much. An entry that says `file:///C:/PduApi/PDUAPI.dll` gives that URI today and has to give it afterwards. I therefore try the text as an absolute URI first and return it immediately if that succeeds. The order is deliberate: a UNC path such as `\\server\share\PDUAPI.dll` is accepted as absolute, but `Uri` can also be talked into treating it as relative when asked for that kind explicitly. Asking for the absolute reading first keeps such paths out of the new branch altogether. An `http://` URI also parses as absolute, so it still reaches the `IsFile` check and is refused there.

I considered `Path.Combine` on the folder and the raw text, which looks simpler. But these values are URIs, and they may contain escapes such as `%20`. `Path.Combine` would keep those characters literally and look for a file with a percent sign in its name. Combining through `Uri` and reading `LocalPath` unescapes them properly, and it deals with `..` segments and both kinds of slash as well. The price is that a literal `#` in a file name has to be written escaped, which is the normal rule for URI text.

Another option is to let relative text fall back to the process's working directory. I reject that because the result would depend on how the host application was started. The folder of the root description file is stable and is what an author of that file can actually know.

Blank text needs its own rule. An empty string is a legal relative reference, and it resolves to the base itself, so an empty library URI would quietly become the root description file. Today an empty string makes the constructor throw and the entry is skipped. I keep that by excluding null and whitespace from the relative branch and letting them fall through to `new Uri(uriText)`, which throws `ArgumentNullException` for null and `UriFormatException` for blank text. The existing handlers around the three assignments keep their meaning that way.

There is a second trap in being lenient. `Uri` is generous about what it calls relative, so some mistyped absolute text could probably pass as a strange relative name. If I returned whatever came out, an entry that is skipped today might turn into a descriptor pointing at nothing. Checking `File.Exists` on the resolved `LocalPath` closes that gap: a relative reference counts only when there is a file behind it. I do not add the same check for absolute URIs, because those are taken without one now and the request is to leave them alone.

When the resolved file is absent, the constructor's complaint about the format of the text would be a poor explanation on its own. So I trace a warning first that names the reference and the full path that was tried, and then let the constructor throw as it would have before. The entry is skipped by the same route as any other bad URI. This applies to the cable description too: leaving it out is still fine, but naming one that cannot be found skips the entry, as a bad cable URI already does.

The base URI is built inside the relative branch rather than once before the loop. The root path comes from the registry, and some paths that the file system accepts, extended-length ones for instance, are probably rejected by `Uri`. Building the base up front could make such a path fail even for a document with only absolute URIs. Built where it is needed, a failure there is a `UriFormatException` inside the inner `try`, so it costs only the entry that used a relative reference. I also run the path through `Path.GetFullPath`, since the base has to be absolute.

The `IsFile` check itself needs no change. A relative reference combined with a file base stays a file URI, so in practice that check only ever rejects absolute text. I put a short comment there, because a reader who has just seen relative references accepted may wonder. The header comment and the method documentation also have to describe the new rule, since the header currently says an entry is skipped when any of its URIs fails to parse, which would no longer be the full story.

For callers the signature of `DiscoverApis` stays as it is. `VciApiDetector` adds the result to its own list with `AddRange`, so it gets additional descriptors for entries with resolvable relative references and the same ones as before otherwise. The descriptors receive absolute URIs in every case, so whatever later loads the library probably needs no knowledge of how the reference was written.

A test should pin down a relative library and module description that exist beside the root file, one reached through `..`, one with `%20` in its name, and one whose file is missing and whose entry is therefore skipped while its neighbours survive. It should also hold the unchanged cases: an absolute file URI to a file that does not exist is still accepted, and an empty string and an `http://` URI are still refused. Since the root path is read from `HKEY_LOCAL_MACHINE`, a test going through `DiscoverApis` has to arrange that value, so it probably belongs with integration tests run on a prepared machine.

@@ -2,8 +2,10 @@
  * Reads the path of the D-PDU API root description file from a registry value under
  * HKEY_LOCAL_MACHINE, deserializes that XML into a RootDescriptionFile, and turns each listed API
  * entry into a DpduApiDescriptor. An entry is skipped, with a traced warning, when its library or
- * module description file is missing, when any of its URIs fails to parse, or when any URI is not
- * a file URI; the cable description file is optional. A missing registry value, a missing file, a
+ * module description file is missing, when any of its URIs can be neither parsed nor resolved, or
+ * when any URI is not a file URI; the cable description file is optional. A relative URI is
+ * resolved against the folder of the root description file and is accepted only when a file exists
+ * at the resulting location. A missing registry value, a missing file, a
  * document with no API list, or an InvalidOperationException from deserialization gives an empty
  * collection instead of an exception. Other exceptions are not caught here. The unsupported module
  * type ids are passed unchanged to every descriptor.
@@ -31,6 +33,11 @@
         /// <summary>
         /// Discovers all D-PDU API implementations registered on the control system.
         /// </summary>
+        /// <remarks>
+        /// The files of an API may be given in the root description file as absolute file URIs or as
+        /// URIs relative to the folder that contains the root description file. An API with a relative
+        /// URI that does not lead to an existing file is skipped.
+        /// </remarks>
         /// <returns>A collection of D-PDU API descriptors.</returns>
         public static IEnumerable<IVehicleCommunicationInterfaceApiDescriptor> DiscoverApis(IEnumerable<uint> unsupportedIso22900ModuleTypeIds)
         {
@@ -78,14 +85,15 @@
 
                     try
                     {
-                        // The Uri constructor throws UriFormatException on text it cannot parse
-                        // and ArgumentNullException when the Uri property is null; either one
-                        // skips only this entry.
-                        libraryFileUri = new Uri(api.LibraryFile.Uri);
-                        devDescFileUri = new Uri(api.ModuleDescriptionFile.Uri);
+                        // ResolveDescribedFileUri throws UriFormatException on text that is neither
+                        // an absolute URI nor a relative URI of an existing file, and
+                        // ArgumentNullException when the Uri property is null; either one skips
+                        // only this entry.
+                        libraryFileUri = ResolveDescribedFileUri(api.LibraryFile.Uri, discoveryFile);
+                        devDescFileUri = ResolveDescribedFileUri(api.ModuleDescriptionFile.Uri, discoveryFile);
                         // An absent cable file leaves cableDescFileUri null, and the IsFile check
                         // below accepts that.
-                        cableDescFileUri = ((api.CableDescriptionFile == null) ? null : new Uri(api.CableDescriptionFile.Uri));
+                        cableDescFileUri = ((api.CableDescriptionFile == null) ? null : ResolveDescribedFileUri(api.CableDescriptionFile.Uri, discoveryFile));
                     }
                     catch (UriFormatException uriFormatEx)
                     {
@@ -100,6 +108,8 @@
                         continue;
                     }
 
+                    // A resolved relative URI is always a file URI, so this only rejects absolute
+                    // URIs with another scheme.
                     if ((!libraryFileUri.IsFile) ||
                         (!devDescFileUri.IsFile) ||
                         ((cableDescFileUri != null) && !cableDescFileUri.IsFile))
@@ -125,5 +135,46 @@
                 return Array.Empty<IVehicleCommunicationInterfaceApiDescriptor>();
             }
         }
+
+        /// <summary>
+        /// Turns the text of a URI found in the root description file into an absolute URI.
+        /// </summary>
+        /// <param name="uriText">The absolute or relative URI as written in the root description file.</param>
+        /// <param name="rootDescriptionFile">The path of the root description file.</param>
+        /// <returns>The absolute URI.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="uriText"/> is null.</exception>
+        /// <exception cref="UriFormatException">
+        /// The text is neither an absolute URI nor a relative URI that leads to an existing file.
+        /// </exception>
+        static Uri ResolveDescribedFileUri(string uriText, string rootDescriptionFile)
+        {
+            Uri absoluteUri;
+
+            // The absolute reading comes first, because a UNC path would also pass as a relative
+            // URI. Absolute URIs are returned without checking that the file exists.
+            if (Uri.TryCreate(uriText, UriKind.Absolute, out absoluteUri))
+                return absoluteUri;
+
+            Uri relativeUri;
+
+            // Blank text is a valid relative URI, but it would resolve to the root description
+            // file itself, so it is left to the constructor call at the end.
+            if (!string.IsNullOrWhiteSpace(uriText) && Uri.TryCreate(uriText, UriKind.Relative, out relativeUri))
+            {
+                // The base is built only here, so that a root path the Uri class does not accept
+                // cannot affect entries that use absolute URIs.
+                Uri rootFileUri = new Uri(Path.GetFullPath(rootDescriptionFile));
+                Uri resolvedUri = new Uri(rootFileUri, relativeUri);
+
+                if (File.Exists(resolvedUri.LocalPath))
+                    return resolvedUri;
+
+                Tracer.WriteWarning($"Cannot resolve relative URI '{uriText}'", $"The file '{resolvedUri.LocalPath}' does not exist.", true, false, "InterfaceApi", "StartDiscovery");
+            }
+
+            // The text is known not to be an absolute URI, so this always throws, with the
+            // exception type that matches the problem.
+            return new Uri(uriText);
+        }
     }
 }
